FileGroup is a small class that takes far more code than it needs. Its three plain properties are spelled out at length, the recursive walk over items works on an untyped parameter that it keeps converting back, and the emptiness and group-lookup checks hide simple conditions behind negations and early returns. This makes the null handling, which is what matters here, hard to check by eye. Please simplify the class so each member states its rule directly. Public members, results, visiting order and behaviour on null dictionaries must all stay exactly as they are.

FileGroup has very little real logic: a name, two dictionaries that may be null, a depth-first walk, and two questions about the contents. What makes it slow to read is the form. The one thing a reader has to verify here is how each member treats a null dictionary, and at the moment that is spread over casts, negated conditionals and early returns. I want each of those rules to be readable in a line or two, without moving any of them.

The walk is the clearest case. ForEachItem only forwards to VisitItems, a private static method whose first parameter is typed as object. Everything passed to it is already a FileGroup: either this, or a value from a Dictionary<string, FileGroup>. Even so, the body writes group as FileGroup four times to get its type back. The casts can never select anything different, so they only suggest a variety of inputs that does not exist.

One option is to keep the static helper and give its parameter the right type. That removes the casts but leaves two methods where one is enough, because ForEachItem already has the signature the recursion needs. So I let ForEachItem do the work itself and call child.ForEachItem(action) on each child group. It is not virtual, so a derived class cannot override it and alter what the recursion does.

Order and failure behaviour have to survive this. Take a root whose Items holds "a" mapped to entry A, and whose ChildGroups holds "sub", a group with "b" mapped to entry B and a null ChildGroups. Today the action receives A and then B, and the null dictionary under "sub" is skipped. With the direct recursion, the root's Items are still visited first, then "sub" is entered and gives B, and the same null check ends the descent. A null value stored as a child group throws a NullReferenceException today when Items is read from it, and it still throws one when ForEachItem is called on it.

GetItems collects the recursive result through a lambda whose whole body is result.Add(x). Passing result.Add does the same thing, since the delegate takes a FileEntry and the lambda returns nothing. The file system extensions call child.GetItems(true), so this path is in real use and must keep giving a flat list in walk order. I leave the non-recursive branch alone: it reads Items.Values directly and so fails on a null Items, and changing that would be a behaviour change rather than a simplification.

IsEmpty is the hardest member to read for what it says. Each half copies a property to a local, evaluates a conditional that yields true for null, negates that, and returns false. The rule underneath is that both dictionaries must be null or empty. I write each half as a null-conditional call to IsEmpty() that falls back to true, and join the halves with &&. Comparing with null and using || would also be correct, but it would read each property twice, whereas the locals read it once and the null-conditional form keeps that.

With ChildGroups null and Items an empty dictionary, the present getter finds true for the first half, skips the return, finds true for the second and returns true. The new expression is true && true. If ChildGroups holds one group that is itself empty, the first half is false in both versions and the answer is false without looking at Items, which matches the comment that only direct contents count.

ContainsGroup wraps a single call in an if and returns false after it. Since a null ChildGroups means false, ChildGroups != null && followed by the same b2eI call is the same statement. I keep the predicate exactly as written, so a key match is still tested before the child's own subtree. For a group with a null ChildGroups, asking for "docs" gives false before and after.

The properties are plain pass-throughs over private fields, with no validation or side effects, so auto-properties say the same thing. Names, types and public accessors stay, so code that uses group.ChildGroups.TryGetValue or indexes group.Items compiles and behaves as before. The one thing that could notice is something reading the private fields by name through reflection. The class carries no serialization attribute, so that is probably not happening, but a quick search for such use is worthwhile before merging.

Nothing outside this class should need to change. Tests should pin down the parts that a tidy-up could quietly break: a two-level tree visited with the group's own items first, null dictionaries skipped at any level of the recursive walk, IsEmpty for null, empty and populated dictionaries in both positions including the single empty child group, and ContainsGroup for a direct child, a nested child, a missing name and a null ChildGroups. All of these should pass on the present code too, which is the point of writing them first.

@@ -12,30 +12,11 @@
 
     public class FileGroup
     {
-        private string name;
+        public string Name { get; set; }
 
-        private Dictionary<string, FileGroup> childGroups;
+        public Dictionary<string, FileGroup> ChildGroups { get; set; }
 
-        private Dictionary<string, FileEntry> items;
-
-        public string Name
-        {
-            get => name;
-
-            set => name = value;
-        }
-
-        public Dictionary<string, FileGroup> ChildGroups
-        {
-            get => childGroups;
-            set => childGroups = value;
-        }
-
-        public Dictionary<string, FileEntry> Items
-        {
-            get => items;
-            set => items = value;
-        }
+        public Dictionary<string, FileEntry> Items { get; set; }
 
         /// <summary>
         /// The non-recursive path reads Items directly and throws on a null Items, whereas the
@@ -47,44 +28,27 @@
                 return Items.Values.c2ed();
 
             var result = new List<FileEntry>();
-            ForEachItem(x => { result.Add(x); });
+            ForEachItem(result.Add);
             return result;
         }
 
         public void ForEachItem(JHH<FileEntry> action)
         {
-            VisitItems(this, action);
-        }
-
-        private static void VisitItems(object group, JHH<FileEntry> action)
-        {
-            if ((group as FileGroup).Items != null)
-                foreach (var item in (group as FileGroup).Items.Values)
+            if (Items != null)
+                foreach (var item in Items.Values)
                     action(item);
 
-            if ((group as FileGroup).ChildGroups != null)
-                foreach (var child in (group as FileGroup).ChildGroups.Values)
-                    VisitItems(child, action);
+            if (ChildGroups != null)
+                foreach (var child in ChildGroups.Values)
+                    child.ForEachItem(action);
         }
 
         /// <summary>
         /// Null and empty dictionaries both count as empty. Only direct contents are checked, so a
         /// group holding one empty child group is not empty.
         /// </summary>
-        public bool IsEmpty
-        {
-            get
-            {
-                var groups = ChildGroups;
-                if (!(groups != null ? groups.IsEmpty() : true))
-                    return false;
-                var entries = Items;
-                if (!(entries != null ? entries.IsEmpty() : true))
-                    return false;
-
-                return true;
-            }
-        }
+        public bool IsEmpty =>
+            (ChildGroups?.IsEmpty() ?? true) && (Items?.IsEmpty() ?? true);
 
         /// <summary>
         /// The predicate matches a child whose key equals the name or whose own subtree contains
@@ -92,9 +56,8 @@
         /// </summary>
         public bool ContainsGroup(string group)
         {
-            if (ChildGroups != null)
-                return ChildGroups.b2eI(child => child.Key == group || child.Value.ContainsGroup(group));
-            return false;
+            return ChildGroups != null
+                && ChildGroups.b2eI(child => child.Key == group || child.Value.ContainsGroup(group));
         }
     }
 }
